Hiding a card container that animates, then showing it again before the hide motion ends, can leave the container on screen with its cards disabled. The hide that was overtaken still disables the cards once the wait is over. The most recent call should decide whether cards are enabled, so a container that was shown last keeps its cards, while an uninterrupted hide behaves as it does today.

When a container has a show/hide toggle, Hide turns the toggle off and starts WaitAndDisableCards, which waits for the motion to finish and then calls DisableCards(true), so the cards stay visible while the container animates out. Show works the other way round: it calls DisableCards(false) at once and then turns the toggle on. The trouble is that nothing connects the two. Once the waiting coroutine is started it always ends in DisableCards(true), whatever has happened in the meantime.

Take a container holding two cards. Hide is called, and Show follows while the hide motion is still running. Under the present lines Show enables the cards, the toggle goes back to On, and then the older coroutine resumes and disables both cards in a container that is meant to be visible. DisableCards also stores its argument in m_cardsDisabled, so the flag is left at true as well, and cards that arrive later are probably affected until something calls Show again.

I want each pending hide to know whether it is still the latest request. A counter, m_visibilityRequest, starts at 0. An animated Hide raises it and hands the new value to its coroutine, Show raises it too, and after the wait the coroutine disables the cards only if its value still matches. In the example Hide takes request 1 and Show moves the counter to 2, so the coroutine compares 1 with 2 and leaves the cards alone, and m_cardsDisabled stays false. With Hide alone the counter is still 1 when the wait ends, so the cards are disabled exactly as before.

A plain "hide is wanted" flag would cover the simple case, but it gets Hide, Show, Hide wrong if the waits end at different moments: the first coroutine would see the flag set again by the second Hide and could disable the cards while the second hide motion is still playing. With the counter the first coroutine holds 1, the second holds 3, and only the second may act. Stopping the coroutine from Show is another option, but that means keeping a handle to it and depends on how the engine stops a coroutine that is itself waiting on a nested one; letting it run out and ignoring its result is simpler. The branch of Hide without a toggle disables the cards immediately and starts no wait, so it needs no request number.

WaitAndDisableCards is private and is only ever asked to disable, so its bool parameter can give way to the request number, and Hide and Show keep their signatures for callers. A test should pin down three sequences on a container with a toggle, each checked after all motion has ended: Hide alone leaves the cards disabled, Hide then Show leaves them enabled, and Hide, Show, Hide leaves them disabled, and not before the last motion is over.

@@ -96,6 +96,9 @@
 	private Quaternion m_cachedLocalRotation;
 	private Vector3 m_cachedLocalScale;
 	private bool m_cardsDisabled;
+	// Raised by every Show and every animated Hide, so that a hide still waiting for its motion
+	// can tell whether a newer request has replaced it.
+	private int m_visibilityRequest = 0;
 	private Transform m_gameCameraTransform;
 	private Transform m_uiCameraTransform;
 	private Transform m_paperdollCameraTransform;
@@ -702,7 +705,9 @@
 			m_showHideToggle.Toggle( MotionControllerToggle.State.Off );
 			// Cards are disabled only after the container's hide motion finishes, so they stay
 			// visible while it animates out.
-			StartCoroutine(WaitAndDisableCards(true));
+			// A Show or another Hide during that motion takes over from this request.
+			++m_visibilityRequest;
+			StartCoroutine(WaitAndDisableCards(m_visibilityRequest));
 		}
 		else
 		{
@@ -712,6 +717,9 @@
 
 	public void Show()
 	{
+		// Any hide still waiting for its motion is out of date now and must not disable the cards.
+		++m_visibilityRequest;
+
 		// Cards are enabled before the show motion, so they are visible as it animates in.
 		DisableCards(false);
 		if( m_showHideToggle != null )
@@ -731,10 +739,17 @@
 		m_cardsDisabled = tf;
 	}
 
-	private IEnumerator WaitAndDisableCards(bool tf)
+	// Disables the cards once the hide motion is over, unless a newer request came in meanwhile
+	private IEnumerator WaitAndDisableCards(int a_request)
 	{
 		yield return StartCoroutine(MotionController.WaitForAnimation());
-		DisableCards(tf);
+
+		// Only the latest request may change the cards. If the container was shown again during
+		// the wait, its cards stay enabled.
+		if( a_request == m_visibilityRequest )
+		{
+			DisableCards(true);
+		}
 	}
 
 	public virtual void RepositionCards()
